When a view is set up with an archetype number outside 0 to 4, the whole object is deactivated. In a row or grid arranged by a layout group, the slot disappears and its neighbours move into the gap, so entries with and without an archetype no longer line up. Screens should be able to choose, when creating or setting up a view, that such a number leaves the object in place with no icon drawn. A reused view should remember that choice. Anyone who does not ask for it must get exactly today's hiding.

Today Setup has two outcomes. A type from 0 to 4 activates the object and assigns the sprite at the same index; anything else reaches the default branch, which calls gameObject.SetActive(false). That suits an icon standing alone, but Unity layout groups skip inactive children, so a hidden view also gives up its place. The caller has no say in this, because neither Create nor Setup takes anything that describes what an iconless type should look like.

Existing callers have to stay as they are. At least one button view passes -1 to Setup on purpose to make the icon go away, and the various screens call Create with a type, a root and usually a size. So hiding has to remain the default, and the new behaviour has to be something a screen asks for. An optional last parameter on Create, defaulting to Empty.Hide, leaves all of those calls compiling and meaning the same thing.

The choice could be a bool, but a bare true at the end of a Create call says little to a reader. The class already exposes its Size choice as a nested enum, so a second small enum, Empty with Hide and Keep, matches the style and reads clearly at the call site. Hide is the zero value, so a view on which nobody has made a choice falls into today's behaviour without any setup.

I want the choice stored on the view and not only passed through a single call. Views are reused: a screen creates one and later calls Setup with just a new number. If the choice lasted for one call only, a view created to hold its place would vanish at the next plain Setup with -1, which is an easy mistake to make. So a two-argument Setup stores the value and then hands over to the one-argument Setup, which reads it. Create uses the two-argument form, and a view that was placed by hand and not built by Create can use it as well.

For the empty look, I disable imgIcon and leave the object active. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a plain filled rectangle, which is worse than a gap. A dedicated placeholder sprite would need new artwork and a new reference in both prefabs, and nothing here calls for that. Disabling the component stops the drawing and needs no asset work.

Once the image can be disabled, every valid type has to enable it again, or a kept view would stay blank after its first empty type. With five branches that differ only in their index, that means repeating the same line five times. I would sooner let cases 0 to 4 share one body that uses sprIcons[type]. The explicit labels stay, so the accepted range is still exactly 0 to 4 and does not begin to depend on how many sprites are assigned. A type of 5 still counts as having no icon, even if a prefab carries a sixth sprite.

Some values make this concrete. Setup(2) activates the object and shows sprIcons[2] both now and afterwards, with the image now also explicitly enabled. Setup(-1) on a default view deactivates the object both now and afterwards. After Create with type -1 and Empty.Keep, the object is active and imgIcon.enabled is false, where at present the only possible result is an inactive object. A following Setup(3) on that view assigns sprIcons[3] and enables the image, and another Setup(-1) blanks it again without deactivating anything.

Switching the choice on a live view also has to work in both directions. Going from hidden to Keep with an empty type must reactivate the object, so that branch calls SetActive(true) and does not assume the object is already active. Going from Keep to Hide deactivates the object and leaves the image disabled, which does no harm because the next valid type enables it. One limit remains: a layout group that sizes children by preferred size ignores a disabled Image, so such a layout probably needs a fixed size on the prefab. That has to be checked wherever Keep is adopted. Any other graphic in the prefab would also stay visible, since only imgIcon is turned off.

A test should pin the default first: -1 and 5 deactivate the object, and 0 and 4 activate it with the first and fifth sprites. For Keep, it should check that -1 leaves the object active with the image disabled, that a later plain Setup(-1) still does so, and that a valid type brings the image back. The class comments also need to follow, because they currently say that any other type always deactivates the object.

@@ -1,6 +1,6 @@
 /*
  * Shows an icon for an archetype number, in a small or a large prefab chosen by Size. Setup picks
- * the sprite or hides the object.
+ * the sprite. For a type without an icon it hides the object or, if asked to, keeps its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,15 @@
         {
             public class ArcheView : MonoBehaviour
             {
+                /// <summary>
+                /// What happens for a type that has no icon. Hide deactivates the object. Keep
+                /// leaves it active, so that it holds its place in a layout, and draws no icon.
+                /// </summary>
+                public enum Empty : int
+                {
+                    Hide = 0,
+                    Keep,
+                }
                 public enum Size : int
                 {
                     S = 0,
@@ -25,11 +34,13 @@
                 [SerializeField]
                 private Image imgIcon;
 
+                private Empty empty = Empty.Hide;
+
                 /// <summary>
                 /// Size S loads the prefab ending in "s", and Size L, the default, the one ending
-                /// in "l". The new view is set up with type before it is returned.
+                /// in "l". The new view is set up with type and empty before it is returned.
                 /// </summary>
-                public static ArcheView Create(int type, Transform root, Size size = Size.L)
+                public static ArcheView Create(int type, Transform root, Size size = Size.L, Empty empty = Empty.Hide)
                 {
                     string size_str = string.Empty;
                     switch (size)
@@ -43,41 +54,49 @@
                     }
                     var ret = Sys.UI.Manager.Create<ArcheView>("Prefabs/Devil/devil_arche_" + size_str, root);
 
-                    ret.Setup(type);
+                    ret.Setup(type, empty);
 
                     return ret;
+                }
+
+                /// <summary>
+                /// Stores how types without an icon are treated, for this and later calls, and
+                /// then sets up type.
+                /// </summary>
+                public void Setup(int type, Empty empty)
+                {
+                    this.empty = empty;
+                    Setup(type);
                 }
 
                 public void Setup(int type)
                 {
                     // Types 0 to 4 activate the object and use the sprite at the same index, so
-                    // sprIcons needs at least five entries. Any other type deactivates the object
-                    // and leaves the sprite unchanged. A later valid type reactivates the object,
-                    // so one view can be reused across types.
+                    // sprIcons needs at least five entries. Any other type leaves the sprite
+                    // unchanged and either deactivates the object or only disables the image,
+                    // depending on empty. A later valid type undoes both, so one view can be
+                    // reused across types.
                     switch (type)
                     {
                         case 0:
-                            gameObject.SetActive(true);
-                            imgIcon.sprite = sprIcons[0];
-                            break;
                         case 1:
-                            gameObject.SetActive(true);
-                            imgIcon.sprite = sprIcons[1];
-                            break;
                         case 2:
-                            gameObject.SetActive(true);
-                            imgIcon.sprite = sprIcons[2];
-                            break;
                         case 3:
-                            gameObject.SetActive(true);
-                            imgIcon.sprite = sprIcons[3];
-                            break;
                         case 4:
                             gameObject.SetActive(true);
-                            imgIcon.sprite = sprIcons[4];
+                            imgIcon.sprite = sprIcons[type];
+                            imgIcon.enabled = true;
                             break;
                         default:
-                            gameObject.SetActive(false);
+                            if (empty == Empty.Keep)
+                            {
+                                gameObject.SetActive(true);
+                                imgIcon.enabled = false;
+                            }
+                            else
+                            {
+                                gameObject.SetActive(false);
+                            }
                             break;
                     }
                 }
